After a manifest file changes, the client application cache can go on serving text rendered from the old manifests. Text rendered before or during a rebuild can be stored after the cache has been cleared, and it then stays there until another change happens. Registering a manifest while the application runs has a similar gap: anything already cached keeps its old output. Cached text must never outlive the manifests it was rendered from, whether they change by rebuild or by registration. It is fine for requests arriving during a rebuild to get the previously cached text until the rebuild finishes.

The cache is only useful if its entries match the manifests currently in force. ResourceWatcherChanged tries to guarantee that by clearing the cache, but it does so as its very first step, before any root manifest has been reloaded and before _manifests points at the new map. The whole reload then runs with an empty cache and the old map still live, which is exactly when a refill does harm.

A request in that window misses the cache, finds its manifest in the old map and renders it. The background task then renders again and calls _cache.Set with no check of any kind. Nothing after the swap of _manifests clears the cache a second time, so whatever landed during the reload stays.

Take type "main" under en-US, whose key is "main|en-US", and say its text goes from A to B when a file changes. Today the watcher clears the cache, a request misses, and its task renders A before the reload reaches that manifest and stores it. The map is then swapped, but the next request for "main" finds A under the key and gets it, and so does every one after that until something else triggers a clear.

Moving the clear to the end of the rebuild is necessary but does not close the gap. A task may have started rendering before the rebuild and reach _cache.Set just after the late clear, with A in hand. The window is smaller, yet the result is the same permanent stale entry, so the store itself has to know whether its text is still current.

I therefore keep a counter, _cacheVersion, that moves each time the manifests change. WriteResource reads it before looking the manifest up, and the background task hands that number to StoreRendered together with the text. StoreRendered takes SyncRoot and writes only if the number still matches. In the example, if the request reads 4 and the rebuild moves the counter to 5, A arrives with 4 and is dropped. The next request misses, reads 5, renders B and stores it.

The order inside a rebuild matters: swap the map, clear the cache, then move the counter. If the counter moved before the clear, a request could read the new number and still pick up an old cached entry. That is a real concern because the manifest class itself calls ClientApplication.WriteResource for its items, so one rendered text can embed another taken from the cache. With the counter last, anyone who reads the new number is guaranteed both the new map and a cache already purged of old entries.

Reading the counter before the lookup matters for the same reason. Read afterwards, a request could fetch the old manifest, see the counter move, and then label old text with the new number. Reading early can only err in the safe direction: a fresh render may be thrown away, and the next request renders live again. The field is volatile so that this order holds on the reading side, where no lock is taken; the increments all happen under SyncRoot.

I considered rendering for the cache inside the lock, which would make the check unnecessary. That would make every cache fill wait for every other one and hold up registration and rebuilds for as long as a render takes. Taking the lock just for the comparison and the Set keeps it short. A background task may wait there while a rebuild is in progress, but the thread serving the request never takes this lock on its way through WriteResource.

Swapping in a new storage object per rebuild is another option, with each task writing to the one it captured. It does not fit well here, because Cache exposes the storage publicly and its setter refuses to replace one that is assigned, so callers may reasonably hold on to the instance. A counter leaves that contract alone.

Registration has the same weakness in a simpler form. Register reloads the manifest into the live map and never touches the cache. If "test_email|en-US" already holds text A and a manifest registered later overrides that type, requests go on receiving A. Startup code registers custom e-mail templates alongside the standard ones, so overriding an existing type is probably an intended use. Register now drops the cached text and moves the counter as well, after which the next request renders the overriding manifest.

Both paths do this in a finally block. A Reload that throws may leave manifests partly loaded, and the present rebuild has already emptied the cache by the time that can happen. Clearing only on success would let old entries survive a failed rebuild, which would be a step backwards. The exception still propagates as before, and _manifests is still left alone when a rebuild fails.

One visible difference follows from the later clear. During a rebuild, a type that was cached is now answered with its previous text until the rebuild ends, where today it would be rendered live. I think that is the better behaviour: the same manifest objects are reloaded in place, so a live render at that moment can catch one halfway through. Types that are not cached still render live, and that text no longer reaches the cache. Registration also costs more than before, since it empties the whole cache and not just the affected type, but merging and nesting make it hard to say which entries one manifest touches.

Nested calls are worth a thought. If a reload itself registers further manifests, the lock is re-entrant, the counter simply moves more than once, and the outer finally moves it again after the map is swapped, so nothing stored along the way is wrong. What still has to be checked is that no manifest registers another while it is being written out. That would move the counter on every render and keep such text from ever being cached, though the output would stay correct.

A test should hold a reload open with a source whose stream blocks on an event, request a cachable type that the reload is about to override, release the source, and assert that later requests return the new text. A second should cache a type, register a manifest overriding it and expect the new output on the next call. A third should make a reload throw and check that earlier cached text is gone. With no manifest change in between, a rendered entry should still end up in the cache under its type and culture key, so that the check does not quietly switch caching off.

@@ -3,9 +3,11 @@
  * restrictions, and renders a manifest's output on request. Rendered text is cached under the
  * manifest type and culture name joined by '|'. WriteResource serves a cached string when one
  * exists; otherwise it renders the manifest live and, for cachable manifests, fills the cache on a
- * background task. The static constructor hooks file watchers so that any change clears the cache
- * and rebuilds the type map by reloading every root manifest in registration order. Registration
- * and rebuilds run under one lock, while lookups read the maps without it.
+ * background task. The static constructor hooks file watchers so that any change rebuilds the type
+ * map by reloading every root manifest in registration order and then clears the cache. Registering
+ * a manifest clears it too, and text whose rendering began before such a change is not stored
+ * after it. Registration, rebuilds and cache writes run under one lock, while lookups read the maps
+ * without it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +42,11 @@
 		static IStorage _cache = new MemoryStorage();
 		static readonly object SyncRoot = new object();
 		/// <summary>
+		/// Moves each time the manifests change, always under SyncRoot. Rendered text may be cached
+		/// only while the version read before its manifest was looked up is still current.
+		/// </summary>
+		static volatile int _cacheVersion;
+		/// <summary>
 		/// Root manifests in registration order, and only these are replayed when the watchers
 		/// trigger a rebuild.
 		/// </summary>
@@ -77,23 +84,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops all cached text and makes renders still in progress unfit for caching. Must be
+		/// called with SyncRoot held, once the manifests have changed.
+		/// </summary>
+		static void InvalidateCache()
+		{
+			if (_cache != null)
+				_cache.Clear();
+
+			// The version moves last, so whoever reads the new one can no longer pick up old
+			// cached text, not even for a resource nested in another.
+			_cacheVersion++;
+		}
+
+		/// <summary>
+		/// Caches rendered text unless the manifests have changed since the given version was read.
+		/// </summary>
+		static void StoreRendered(string key, string text, int version)
+		{
+			lock (SyncRoot)
+			{
+				if (version == _cacheVersion)
+					_cache.Set(key, text);
+			}
+		}
+
 		static void ResourceWatcherChanged(object sender, EventArgs e)
 		{
 			lock (SyncRoot)
 			{
-				if (_cache != null)
-					_cache.Clear();
-
-				var m = new ConcurrentDictionary<string, ClientApplicationManifest>();
-				foreach (var manifest in _registeredManifests)
-				{
-					// Each root is added before its Reload, so a manifest can resolve itself and
-					// the roots before it in the new map; a type an earlier root holds stays with
-					// it, and Load merges into it or replaces it through Override.
-					m.TryAdd(manifest.Type, manifest);
-					manifest.Reload(m);
-				}
-				_manifests = m;
+				try
+				{
+					var m = new ConcurrentDictionary<string, ClientApplicationManifest>();
+					foreach (var manifest in _registeredManifests)
+					{
+						// Each root is added before its Reload, so a manifest can resolve itself and
+						// the roots before it in the new map; a type an earlier root holds stays with
+						// it, and Load merges into it or replaces it through Override.
+						m.TryAdd(manifest.Type, manifest);
+						manifest.Reload(m);
+					}
+					_manifests = m;
+				}
+				finally
+				{
+					// Also after a failed Reload, which may have changed some manifests already.
+					InvalidateCache();
+				}
 			}
 		}
 
@@ -104,9 +142,17 @@
 			{
 				// Loads into the live map, and with isRoot false the manifest is not kept for
 				// replay by later rebuilds.
-				manifest.Reload(_manifests);
-				if (isRoot)
-					_registeredManifests.Add(manifest);
+				try
+				{
+					manifest.Reload(_manifests);
+					if (isRoot)
+						_registeredManifests.Add(manifest);
+				}
+				finally
+				{
+					// The manifest may override or extend types whose text is already cached.
+					InvalidateCache();
+				}
 			}
 		}
 
@@ -228,6 +274,10 @@
 				}
 			}
 
+			// Read before the lookup, so a manifest from the old map can never be paired with the
+			// version of the new one.
+			var version = _cacheVersion;
+
 			ClientApplicationManifest m;
 			if (!_manifests.TryGetValue(type, out m))
 				throw new ManifestNotFoundException(string.Format("The manifest, '{0}', was not found", type));
@@ -250,7 +300,9 @@
 						var builder = new StringBuilder();
 						using (var mwriter = new StringWriter(builder))
 							m.WriteTo(mwriter, false);
-						_cache.Set(type + "|" + culture.Name, builder.ToString());
+						// Dropped when the manifests changed in the meantime, and the next request
+						// then renders live and tries again.
+						StoreRendered(type + "|" + culture.Name, builder.ToString(), version);
 					}
 					catch {}
 				}));
